Setting a blacklist should do nothing except replace the list. Today, BlackList.Set, and the constructor that takes an array, also trim and lowercase the entries of the array the caller passed in, so the caller's own data changes silently. During a replacement, Items can also already return the new entries while IsBlackListed still answers from the old ones. We want the caller's array left exactly as it was passed, and Items and IsBlackListed to move to the new list together. Normalisation, entry order, duplicates in Items and lookup results should stay as they are.

Set does two jobs that get tangled. It normalises the entries by writing each trimmed, lowercased string back into the items parameter, and only then clones that array into the field of the same name. The clone protects the stored list from later changes by the caller, but it comes too late to protect the caller from Set. Because the constructor simply calls Set, it has the same effect on whatever array it is given.

The second problem is ordering. The items field is assigned before the lock is taken, while the hash table is cleared and refilled inside it. The Items getter takes no lock at all. Between the assignment and the end of the rebuild, a thread reading Items gets the new entries, while a lookup on another thread can still be answered from the old table. Two overlapping calls to Set do settle on one list in the end, since each rebuild reads the field again under the lock, so this is a passing disagreement and not a permanent one. It is still wrong for a class whose array and table are meant to be two views of the same thing.

Take an array holding " Bad.Test " and "bad.test". Under the present lines, after Set returns, the caller's first slot reads "bad.test"; the spaces and capitals are gone from data the caller owns. Items gives "bad.test" twice and the table holds that key once. With the new lines Items and the table come out the same, but the caller's first slot still reads " Bad.Test ".

A failing call shows the side effect more clearly. Given " A.Test " followed by a null entry, the present loop writes "a.test" into the first slot and then throws a NullReferenceException on the second, so the caller is left with a half-rewritten array. After the change the same exception is thrown at the same entry, but the array is untouched. The stored list survives in both versions, because nothing is assigned to the fields until the loop has finished. I keep that exception as it is; rejecting or skipping null entries is a different question.

My approach is to build a fresh array and a fresh Hashtable in local variables, in one pass over the input, and then assign both fields together under a lock. The smallest alternative would be to clone first, normalise the clone, and move the field assignment into the existing lock while still clearing and refilling the one table. That would also be correct, but it keeps every lookup waiting while the table is refilled. Preparing everything beforehand reduces the locked part of Set to two assignments, and a table that has been put in place is never modified again.

Replacing the table means the lock can no longer be itemsHT.SyncRoot. That object belongs to a particular Hashtable, so once the field can point to a new one, two threads could lock different objects and not exclude each other at all. I therefore add a private object that lives as long as the BlackList and use it everywhere: in Set, in IsBlackListed and in the Items getter. It is set by a field initialiser, so it already exists when the constructor calls Set.

The getter keeps returning a clone, so callers still cannot alter the stored array. What the lock gives is agreement at any one moment, not across calls: a caller who reads Items and then calls IsBlackListed can still have a Set land in between. Closing that gap would need a different interface, and nothing here calls for one.

The one thing a caller could notice is that the passed array no longer comes back normalised. Code that wants the normalised entries can read Items, which returns them in the same order and with duplicates kept. The settings code passes a new array made from a list just for the call, so it should not depend on the rewriting. Lookup rules do not move either: IsBlackListed still expects a trimmed, lowercase argument, and its comment saying so remains true.

A test should pass an array with " Bad.Test " through both the constructor and Set, then check that the slot still holds that exact string while IsBlackListed("bad.test") is true. Another should check that Items keeps order and duplicates, and that a second Set makes the earlier entries stop matching. The null case deserves one too, asserting that the array and the previous list are both intact after the exception. The timing window is hard to pin down reliably in a unit test, so I would leave that part to reading the locked sections.

@@ -4,7 +4,8 @@
 namespace EvbeDex.ZallaLio.MailStore
 {
     /// <summary>
-    /// A list of blacklisted items with fast lookup
+    /// A list of blacklisted items with fast lookup. The list is always replaced as a whole,
+    /// so Items and IsBlackListed change over to a new list together.
     /// </summary>
     public class BlackList
     {
@@ -14,9 +15,18 @@
         public string[] Items
         {
             // Returns a copy so callers cannot change the stored list behind the hash table.
-            get { return (string[]) items.Clone(); }
+            get
+            {
+                lock (listLock)
+                {
+                    return (string[]) items.Clone();
+                }
+            }
         }
 
+        // Guards items and itemsHT, which are only ever replaced together. A separate object is
+        // needed because the hash table itself is swapped by Set.
+        private readonly object listLock = new object();
         private string[] items = new string[0];
         private Hashtable itemsHT = new Hashtable();
 
@@ -28,7 +38,7 @@
         /// <summary>
         /// Constructor to build from a string array containing the blacklisted items
         /// </summary>
-        /// <param name="items">Array of blacklisted items</param>
+        /// <param name="items">Array of blacklisted items, which is left unchanged</param>
         public BlackList(string[] items)
 		{
             Set(items);
@@ -37,23 +47,25 @@
         /// <summary>
         /// Sets the blacklist from a string array containing the blacklisted items
         /// </summary>
-        /// <param name="items">Array of blacklisted items</param>
+        /// <param name="items">Array of blacklisted items, which is left unchanged</param>
         public void Set(string[] items)
         {
-            // The caller's array is normalised in place, trimmed and lowercased, before being
-            // copied.
+            // The trimmed and lowercased entries go into a new array and a new table, so the
+            // caller's array is not touched; duplicates are added to the table once.
+            string[] newItems = new string[items.Length];
+            Hashtable newItemsHT = new Hashtable();
             for (int i = 0; i < items.Length; i++)
-                items[i] = items[i].Trim().ToLower();
-            this.items = (string[]) items.Clone();
+            {
+                newItems[i] = items[i].Trim().ToLower();
+                if (!newItemsHT.Contains(newItems[i]))
+                    newItemsHT.Add(newItems[i], 0);
+            }
 
-            // Rebuild happens under the lock so IsBlackListed never sees a half-built table;
-            // duplicates are added once.
-            lock (itemsHT.SyncRoot)
+            // Both are swapped in under the lock so Items and IsBlackListed never disagree.
+            lock (listLock)
             {
-                itemsHT.Clear();
-                foreach (string item in this.items)
-                    if (!itemsHT.Contains(item))
-                        itemsHT.Add(item, 0);
+                this.items = newItems;
+                itemsHT = newItemsHT;
             }
         }
 
@@ -66,7 +78,7 @@
         {
             // testItem is not normalised here, so callers must pass it trimmed and lowercase to
             // match.
-            lock (itemsHT.SyncRoot)
+            lock (listLock)
             {
                 return itemsHT.Contains(testItem);
             }
